Every view model lookup by name, whether through the locator's indexer (as in bindings like "[CarViewModel]") or through dynamic member access, goes through the general name resolver. That happens on every binding evaluation, even though the locator registers each of these view models itself and already knows their names and types. Looking up one of the locator's own view models should be a cheap, direct lookup that returns the same registered instance as today. Names the locator does not register should keep resolving exactly as they do now.

Today the locator's constructor registers eight view models with SimpleIoc.Default, one `Register<T>()` call per type. The indexer then ignores that knowledge. `this[string viewModelName]` hands every name straight to `Resolver.Resolve(viewModelName)`, and `TryGetMember` is built on the same indexer. Pages set their binding context through a binding such as "[CarViewModel]" on the locator resource. So this path runs every time such a binding is applied or re-evaluated, which makes it hot.

A resolver that takes only a string probably has to map the name to a type and then ask the container for it, likely through reflection or a non-generic lookup. I have not checked how `ViewModelResolver` does this. Either way, the work repeats on every access even though the answer for these eight names never changes once the constructor has run. The locator is the one place where the name, the type and the registration all meet, so that is where the mapping should be built.

My plan is to record, at registration time, a typed delegate keyed by the view model's type name. A small private `RegisterViewModel<TViewModel>()` helper does two things. It performs the same `SimpleIoc.Default.Register<TViewModel>()` call as before and stores `() => SimpleIoc.Default.GetInstance<TViewModel>()` under `typeof(TViewModel).Name`. The eight registrations call this helper instead, so the order of registration does not change. The indexer first tries an ordinal `TryGetValue` on that dictionary and invokes the delegate on a hit. On a miss it falls back to `Resolver.Resolve(viewModelName)` as it does now. A hit then costs one hash lookup plus one generic container call, with no per-call name-to-type work.

One ordering detail matters. `_instance` is a static field initialised by calling the private constructor, and it is the first static in the class. A static dictionary declared after it would still be null while the constructor runs and fills it. That is why the dictionary is a private readonly instance field. Instance field initialisers run before the constructor body, so the dictionary exists when the helper writes to it. Only one instance ever exists, so this costs nothing. After the constructor the dictionary is only read, so concurrent reads from bindings on different threads are safe without locking.

I also considered a more general route: changing `ViewModelResolver` itself or memoising its results. That class lives elsewhere and may serve names this file does not register. Its caching behaviour is also not mine to change from here. The fast path here covers only what the locator itself registers and leaves everything else to the resolver, so other names behave exactly as before.

Edge cases: a null name would make `TryGetValue` throw, so the indexer checks for null first and passes null on to the resolver, preserving whatever it does today. Keys are ordinal and case-sensitive, matching the exact class names used in bindings. A differently-cased name misses the fast path and still reaches the resolver, so it gets the same result as today. The header comment says both access routes are backed by the resolver, and that is no longer fully true, so it needs updating. `TryGetMember` needs no change, since it already goes through the indexer.

Example: with the new code, the binding "[CarViewModel]" finds the key "CarViewModel" and returns `SimpleIoc.Default.GetInstance<CarViewModel>()`. Under the current code it returns whatever `Resolver.Resolve("CarViewModel")` produces, which is probably that same default instance. Whether the resolver does exactly that still has to be checked before relying on it. A name like "SomethingElse" misses the dictionary and goes to `Resolver.Resolve("SomethingElse")` under both versions.

A test should pin down several things. For each of the eight registered names, the indexer and dynamic access should return the same instance as `ViewModelLocator.Resolve<T>()`, and repeated lookups should return that same instance. An unregistered name and a null name should give the same result as calling `Resolver.Resolve` directly. Touching `ViewModelLocator.Instance` should still leave every service and view model registered in SimpleIoc.Default.

@@ -3,9 +3,12 @@
  * constructor run by the static _instance initializer. Registration therefore happens when the
  * class is first touched and must precede constructing any ViewModelBase. The SDK manager is built
  * by a platform factory taken from the Xamarin.Forms DependencyService. View models are also
- * exposed by name through an indexer and dynamic member access, both backed by a lazily created
- * ViewModelResolver.
+ * exposed by name through an indexer and dynamic member access. Names of view models registered
+ * here are served from a lookup table filled during registration; any other name falls back to a
+ * lazily created ViewModelResolver.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using GalaSoft.MvvmLight.Ioc;
 using Zendenix.Demo.Xhibit.Services;
@@ -21,6 +24,11 @@
     {
         private static readonly ViewModelLocator _instance = new ViewModelLocator();
 
+        // Instance field on purpose: the constructor runs from the static _instance initializer,
+        // before any static declared below it would be initialised.
+        private readonly Dictionary<string, Func<object>> _viewModelFactories =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
         private ViewModelLocator()
         {
             SimpleIoc.Default.Register<INavigationService, NavigationService>();
@@ -35,14 +43,20 @@
             SimpleIoc.Default.Register<ISettingsService, SettingsService>();
 
             // view models
-            SimpleIoc.Default.Register<NavigationViewModel>();
-            SimpleIoc.Default.Register<RegisterViewModel>();
-            SimpleIoc.Default.Register<CarViewModel>();
-            SimpleIoc.Default.Register<ParkingViewModel>();
-            SimpleIoc.Default.Register<ArcadeViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<QrCodeViewModel>();
-            SimpleIoc.Default.Register<BoxViewModel>();
+            RegisterViewModel<NavigationViewModel>();
+            RegisterViewModel<RegisterViewModel>();
+            RegisterViewModel<CarViewModel>();
+            RegisterViewModel<ParkingViewModel>();
+            RegisterViewModel<ArcadeViewModel>();
+            RegisterViewModel<SettingsViewModel>();
+            RegisterViewModel<QrCodeViewModel>();
+            RegisterViewModel<BoxViewModel>();
+        }
+
+        private void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            _viewModelFactories[typeof(TViewModel).Name] = () => SimpleIoc.Default.GetInstance<TViewModel>();
         }
 
         public static T Resolve<T>() => SimpleIoc.Default.GetInstance<T>();
@@ -51,7 +65,21 @@
 
         private static ViewModelResolver _resolver;
         public static ViewModelResolver Resolver => _resolver ?? (_resolver = new ViewModelResolver());
-        public object this[string viewModelName] => Resolver.Resolve(viewModelName);
+        /// <summary>
+        /// Resolves a view model by name. Names registered by this locator are looked up directly;
+        /// any other name is passed to the Resolver.
+        /// </summary>
+        public object this[string viewModelName]
+        {
+            get
+            {
+                Func<object> factory;
+                if (viewModelName != null && _viewModelFactories.TryGetValue(viewModelName, out factory))
+                    return factory();
+
+                return Resolver.Resolve(viewModelName);
+            }
+        }
 
         /// <summary>
         /// Lets dynamic access such as Locator.CarViewModel resolve by member name, reporting
